Cloning a binding can change where it reads from without leaving any trace. If the original names an explicit Source or an ElementName, the copy comes back without it and nothing says so, so the control that receives the copy shows empty or wrong data. A binding marked for detailed WPF tracing also loses that marking when cloned, just when someone is trying to debug it.

Make a dropped source show up in WPF's data binding trace output, with enough detail to recognise the binding, and let the copy keep the original's trace level. What Clone returns must otherwise stay as it is.

Clone builds a fresh Binding and fills it from the original, and the comment above the initializer admits that anything not listed there keeps the default of a new Binding. Source and ElementName are two such settings. When either is set on the original, the copy has no explicit source and falls back to the DataContext of whatever it is attached to. The method returns normally and writes nothing, so the first symptom is a control showing the wrong thing, some distance from the call that caused it. The second gap is that the trace level set through PresentationTraceSources.TraceLevel is attached to the binding object from outside and is not one of its properties, so copying properties never picks it up.

The obvious alternative is to copy Source and ElementName as well. I decide against it, because it would change what callers receive. A Binding accepts only one of Source, ElementName and RelativeSource, so a caller that clones a binding and then gives the copy a different kind of source would start getting an exception where it works today. Callers probably do this, since changing the copy is the purpose stated at the top of the file. Reporting the omission gives the person debugging what they need and leaves the result alone.

For the output I use PresentationTraceSources.DataBindingSource and not a separate trace source or plain Trace calls. WPF reports its own binding failures there, so the message lands beside the errors it helps to explain, and the same switch and listeners control both. I pick the Warning level because Information would normally be filtered out. The cost is that a caller who always repoints the copy sees a line that is harmless for it, so the text states what was left behind and what the copy does by default, without calling it an error. I pass 0 as the event id so that it does not pose as one of WPF's own numbered messages.

Take a binding with Path "Value" and ElementName "slider". Today Clone returns a copy whose ElementName is null and the trace stays silent. With the new lines the copy is the same, but the data binding source receives a warning saying that ElementName 'slider' is not carried over, with Path='Value' and an empty XPath. Now take a binding with Path "Name" and its trace level set to High: today the copy reports None, and afterwards it reports High, so WPF goes on tracing it in detail once it is attached. An original left at None gives a copy at None.

A few cases need care. I read Source once into a local, because testing it and then reading it again for its type would rely on both reads giving the same answer. For Source I log only the type name, since calling ToString on an arbitrary data object could be slow or spill its contents into a log. Path can be null, for instance on a binding that uses only XPath, so the helper checks it before asking for the string. A Source explicitly set to null reads the same as one never set, so that case goes unreported. The null input still returns early, before any of the new code runs.

The call to the helper sits before the copy is built, so the warning comes out even if one of the later assignments throws. The trace level is set just before the return. The header comment should mention both behaviours, because someone reading about carried-over settings would otherwise assume that the source is among them.

Tests should add a listener to DataBindingSource with its switch at Warning and check three inputs: an ElementName binding gives one warning containing the name and the path, a Source binding gives one containing the type name, and a binding with only a Path gives none. A further test should set High on an original and expect High on its clone, and also confirm that the clone's Source and ElementName are still null.

@@ -3,8 +3,12 @@
  * then change the copy and attach it in place of a binding that WPF no longer lets be modified
  * once it has been used. Reference-typed settings such as Converter, ConverterParameter, Path and
  * RelativeSource are assigned, not deep-copied, so both bindings share those objects.
+ *
+ * Source and ElementName are not carried over. When the original has one of them, a warning goes
+ * to WPF's data binding trace source. The trace level of the original is kept on the copy.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -19,6 +23,8 @@
             {
                 return null;
             }
+
+            ReportUncopiedSource(binding);
 
             // Settings not listed in this initializer keep the defaults of a freshly constructed
             // Binding.
@@ -57,7 +63,40 @@
 
             newBinding.XPath = binding.XPath;
 
+            // The trace level is attached from outside and is not a property of Binding, so it has
+            // to be transferred separately.
+            PresentationTraceSources.SetTraceLevel(newBinding, PresentationTraceSources.GetTraceLevel(binding));
+
             return newBinding;
+        }
+
+        // Writes a warning when the binding has an explicit source that the copy will not have.
+        private static void ReportUncopiedSource(Binding binding)
+        {
+            string uncopied = null;
+            // Read once, so that the check and the type name refer to the same object.
+            object source = binding.Source;
+            if (source != null)
+            {
+                uncopied = "Source of type " + source.GetType().FullName;
+            }
+            else if (binding.ElementName != null)
+            {
+                uncopied = "ElementName '" + binding.ElementName + "'";
+            }
+
+            if (uncopied == null)
+            {
+                return;
+            }
+
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Binding clone: {0} is not carried over; the copy uses the DataContext unless it is given a source. Path='{1}' XPath='{2}'",
+                uncopied,
+                binding.Path != null ? binding.Path.Path : null,
+                binding.XPath);
         }
     }
 }
